The hero selection grid always lists owned heroes by level, then by name. Each owned hero's panel also shows attack and health with equipment bonuses, but a player who wants their hardest hitter or toughest hero has to compare every panel by eye. Let the player step the grid from level order to attack order, then health order, and back to level, using an action a menu button can trigger. The order must agree with the numbers on the panels. Level stays the starting order, ties fall back to level and then name, and unowned heroes stay last in their current order.

The list behind the grid is sorted in exactly one way. Heroes with currentAmount 0 go last, by name descending, and everyone else goes by m_characterLevel descending and then name ascending. Nothing in the comparison looks at attack or health, and nothing lets the player ask for another order. Yet the panel code works out both totals and prints them, so the most useful comparison is on screen but cannot be used to arrange the screen.

The reason this is not a one-line change is where the totals live. Attack and health are local variables inside AddHeroInformation, computed between looking up the text meshes and writing to them. The sort runs on the list of heroes and has no panel to hand, so it cannot reach those numbers. Before the grid can be ordered by them, the calculation has to be callable with only a HeroItem.

I could sort on the base values from HeroBalanceController alone, since that is two calls. I reject that because the panel adds itemDamage and itemHealth from two equipment slots and then raises any total of zero or less to 1. A grid sorted on base values would regularly look wrong, with a 27 sitting below a 20. The order must come from the same calculation the panel prints, so I move that calculation into its own method and have both the panel and the sort use it.

Take two owned heroes. One is level 5 with base attack 20 and empty slots; the other is level 3 with base attack 12 and an item worth 15 damage. The panels read 20 and 27. Today the level 5 hero always comes first. In attack order the sort values are 20 and 27, so the level 3 hero leads. In level order the level 5 hero still leads, exactly as now.

The clamp matters for the same reason. A hero with base attack 3 and an item of -5 damage comes to -2 and is displayed as 1. If the sort used -2, that hero would fall behind another whose attack is really 1 even though both panels say 1. With the shared calculation both are 1, the attack comparison is a tie, and level and then name decide.

For level order I want the result to be identical to the present one, not merely similar. So each hero's sort value is 0 in that order, the new comparison never fires, and the existing level and name comparisons decide as they do today. It also means level order looks up no balance data or equipment while sorting, which suits it being the starting state. In the other two orders the level and name comparisons become the tie-breakers without being written again.

Heroes with currentAmount 0 also get 0 and no stats lookup. The branches that send them to the end run before the new comparison, so their value would never be consulted anyway, and working out equipment for a hero the player lacks would be wasted effort. Their name-descending order is odd next to the ascending order for owned heroes, but it is documented and I leave it alone. Changing it would also shift the order in which unowned heroes appear, which is not part of this need.

I compute the values once per hero into a dictionary before sorting instead of calling the stats method from the comparison. A comparison sort visits each hero several times, and each stats call goes to the balance controller and the inventory. More importantly, an item name the inventory does not know leads to CreateInventoryItem, and that is not something to trigger from inside a comparison an unknown number of times. One value per hero also guarantees the comparison stays consistent for the whole sort.

That creation call still deserves a check. In attack or health order an unknown item may be asked for once while sorting and again while filling the panel. CreateInventoryItem probably makes the item known to the inventory or is otherwise harmless to repeat, since every rebuild already calls it for such a name, but I want to confirm that. In level order the number of calls does not change.

Moving the calculation out splits AddHeroInformation at natural seams. It keeps the level text and writes the two totals, the stats method works out the numbers, and the tail that deals with the buy and training buttons becomes a method called last. That tail contains an early return for a hero who is questing; because the call is the final statement, returning from it ends the work at the same point as before. MimicCharacterSlot calls AddHeroInformation directly, so its signature and its effect on the panel have to stay as they are.

The two equipment blocks are the same code with a different slot variable. While the calculation is moving I turn them into a loop over the two slot names, so there is a single place that decides what an item contributes. The condition is inverted to a skip: an empty name or "None" contributes nothing, and any other name goes through the lookup and the creation fallback as before. Slot 0 is still handled before slot 1, so the order of those calls does not move.

For the control I choose one parameterless public method that advances the order and rebuilds the grid. A Unity button can be wired to that directly, whereas a method taking an enum cannot be selected in the button's event list. From Health it wraps to Level. The chosen order is a private field that starts at Level and is not written anywhere, so saved data is untouched, and later rebuilds triggered after equipment or training changes keep whatever the player picked. The button itself still has to be placed in the scene.

Some callers depend on position. MimicCharacterSlot indexes m_characterSheets by slot, and the tutorials take the hero at position 0 or 2. With the default order they get the hero they get today. If a player could change the order before a tutorial step, that position would hold a different hero, so the button should probably be unavailable during the tutorial; that is a scene decision and worth checking when it is wired.

A test should pin the default first: level 5 before level 3, and equal levels by name ascending. Then, with the 20 and 27 pair, one step should put the level 3 hero first, a second step should order by health, and a third should restore the level order. I would add a tie made by the clamp, a hero with both slots filled so that both bonuses count, and two unowned heroes "A" and "B" that stay last as B, A in all three orders.

@@ -23,6 +23,10 @@
 
 	public List<HeroItem> m_characterSheets;
 	public BuyCharacterManager m_buyCharacterManager;
+
+	enum HeroSortOrder { Level, Attack, Health }
+	HeroSortOrder m_sortOrder = HeroSortOrder.Level;
+
 	/// <summary>
 	/// Created only in UpdateHeroInfo, so unownedHeroes and both LoadNextUnownedHero overloads need
 	/// that method to have run first.
@@ -39,11 +43,18 @@
 
 	/// <summary>
 	/// Sorts in place and returns the same list. Heroes with currentAmount 0 go last, ordered by
-	/// name descending ("B" before "A"). All others go by level descending, then name ascending;
-	/// for example level 5 precedes level 3, and two level 4 heroes "A" and "B" show as A, B.
-	/// </summary>
-	List<HeroItem> SortHeroesListByLevel(List<HeroItem> herosList)
-	{
+	/// name descending ("B" before "A"). All others go by attack or health descending when
+	/// m_sortOrder asks for it, then by level descending, then name ascending; for example two
+	/// level 4 heroes "A" and "B" with equal stats show as A, B.
+	/// </summary>
+	List<HeroItem> SortHeroesList(List<HeroItem> herosList)
+	{
+		// Worked out once per hero, as the comparison below visits each hero several times.
+		Dictionary<HeroItem, int> sortValues = new Dictionary<HeroItem, int> ();
+		foreach (HeroItem hero in herosList)
+		{
+			sortValues[hero] = GetSortValue (hero);
+		}
 		herosList.Sort(delegate(HeroItem x, HeroItem y)
 			{
 				if (x.currentAmount == 0) //Unowned.  Order by name
@@ -61,6 +72,10 @@
 				{
 					return -1;
 				}
+				else if (sortValues[x] != sortValues[y])
+				{
+					return sortValues[y].CompareTo(sortValues[x]);
+				}
 				else if (y.m_characterLevel.CompareTo(x.m_characterLevel) == 0)//No null checks as those all happen above
 				{
 					return x.name.CompareTo(y.name);
@@ -71,6 +86,31 @@
 	}
 
 	/// <summary>
+	/// The Level order and unowned heroes give 0, which leaves the other comparisons to decide.
+	/// </summary>
+	int GetSortValue(HeroItem heroItem)
+	{
+		if (m_sortOrder == HeroSortOrder.Level || heroItem.currentAmount == 0)
+		{
+			return 0;
+		}
+		int attack;
+		int health;
+		GetHeroStats (heroItem, out attack, out health);
+		return m_sortOrder == HeroSortOrder.Attack ? attack : health;
+	}
+
+	/// <summary>
+	/// For a menu button. Steps from Level to Attack to Health and back to Level, then rebuilds
+	/// the grid.
+	/// </summary>
+	public void CycleSortOrder()
+	{
+		m_sortOrder = m_sortOrder == HeroSortOrder.Health ? HeroSortOrder.Level : m_sortOrder + 1;
+		UpdateHeroInfo ();
+	}
+
+	/// <summary>
 	/// Builds the list lazily on first use. Any position at or past the end returns null rather
 	/// than throwing.
 	/// </summary>
@@ -109,7 +149,7 @@
 				m_characterSheets.Add(item);
 			}
 		}
-		m_characterSheets = SortHeroesListByLevel (m_characterSheets);
+		m_characterSheets = SortHeroesList (m_characterSheets);
 	}
 		
 	/// <summary>
@@ -204,27 +244,44 @@
 		}
 		newPanel.transform.FindChild("CharacterLevel").GetComponent<SuperTextMesh>().Text = heroItem.m_characterLevel.ToString();
 
-		HeroBalanceController heroBalance = HeroBalanceController.Get ();
 		SuperTextMesh attackText = newPanel.transform.FindChild("CharacterStrength").GetComponent<SuperTextMesh>();
 		SuperTextMesh healthText = newPanel.transform.FindChild("CharacterHP").GetComponent<SuperTextMesh>();
-
+		int attack;
+		int health;
+		GetHeroStats (heroItem, out attack, out health);
+		attackText.Text = attack.ToString ();
+		healthText.Text = health.ToString ();
+
+		UpdatePanelButtons (newPanel, heroItem);
+	}
+
+	/// <summary>
+	/// Gives attack and health as the panel shows them, so sorting by either one matches the
+	/// numbers on screen.
+	/// </summary>
+	void GetHeroStats(HeroItem heroItem, out int attack, out int health)
+	{
 		// Base stats come from the balance data at the hero's current level. Bonuses from up to
 		// two equipped items are added to them below.
-		int attack = heroBalance.GetMaxAttack (heroItem.name, heroItem.m_characterLevel);
-		int health = heroBalance.GetMaxHealth (heroItem.name, heroItem.m_characterLevel);
+		HeroBalanceController heroBalance = HeroBalanceController.Get ();
+		attack = heroBalance.GetMaxAttack (heroItem.name, heroItem.m_characterLevel);
+		health = heroBalance.GetMaxHealth (heroItem.name, heroItem.m_characterLevel);
 
 		InventoryManager inventory = InventoryManager.Get ();
-		string itemNameInSlot0 = heroItem.equipmentSlot0;
-		string itemNameInSlot1 = heroItem.equipmentSlot1;
+		string[] itemNames = new string[] { heroItem.equipmentSlot0, heroItem.equipmentSlot1 };
 
 		// An empty name or "None" means the slot holds no item. A name the inventory does not know
 		// is created on demand so its bonuses can still be read.
-		if (itemNameInSlot0 != string.Empty && itemNameInSlot0 != "None")
-		{
-			InventoryItem itemInfo = inventory.GetItemInfo (itemNameInSlot0);
+		foreach (string itemName in itemNames)
+		{
+			if (itemName == string.Empty || itemName == "None")
+			{
+				continue;
+			}
+			InventoryItem itemInfo = inventory.GetItemInfo (itemName);
 			if (itemInfo == null) //If can't find item, instantiate a new one
 			{
-				itemInfo = inventory.CreateInventoryItem (itemNameInSlot0);
+				itemInfo = inventory.CreateInventoryItem (itemName);
 			}
 			if (itemInfo != null)
 			{
@@ -233,20 +290,6 @@
 				health += equipment.itemHealth;
 			}
 		}
-		if (itemNameInSlot1 != string.Empty && itemNameInSlot1 != "None")
-		{
-			InventoryItem itemInfo = inventory.GetItemInfo (itemNameInSlot1);
-			if (itemInfo == null) //If can't find item, instantiate a new one
-			{
-				itemInfo = inventory.CreateInventoryItem (itemNameInSlot1);
-			}
-			if (itemInfo != null)
-			{
-				EquipmentItem equipment = itemInfo.GetComponent<EquipmentItem> ();
-				attack += equipment.itemDamage;
-				health += equipment.itemHealth;
-			}
-		}
 
 		// Totals are clamped to at least 1. For example, base attack 3 plus an item damage of -5
 		// gives -2, which is shown as 1.
@@ -258,8 +301,13 @@
 		{
 			health = 1;
 		}
-		attackText.Text = attack.ToString ();
-		healthText.Text = health.ToString ();
+	}
+
+	/// <summary>
+	/// Hides the buy button and sets up the training button from the hero's upgrade timer.
+	/// </summary>
+	void UpdatePanelButtons(GameObject newPanel, HeroItem heroItem)
+	{
 	
 		Transform buyNowButton = newPanel.transform.FindChild("BuyNowButton");
 		if (buyNowButton != null )
